Players can choose which sound plays when they hit the shielded boss, but not how loud it is. The levels of its layers are fixed, so someone who finds the sound too strong in a long fight can only pick a different sound or silence it. Please add a per-client volume setting for this sound, next to the existing choice. It should turn the whole sound down evenly, all the way to silent, and take effect from the next hit. It never needs to go louder than today, and anyone who leaves it alone should hear exactly what they hear now.

PlayHit fixes the loudness in the call to SealAudio.PlayEmbedded: the first layer gets 0.8 and every later layer 0.65, with 60 as the range. The only thing a player can influence is which clips come back from AshP4Math.ShieldSfxClips, through Selected. That picks the character of the sound, not its strength. This sound can repeat every 0.15 s while the shield is up, so a level that suits one player can easily tire another, and the only way out today is to give up the sound they like.

I want a second config entry, a float called Volume, bound in the same Bind method and in the section passed in. The caller passes "General", so the new key lands beside the existing one without any change on the calling side. A multiplier suits this better than an absolute level, because the two layers are balanced against each other: 0.8 and 0.65 are a mix, and one absolute number would flatten it. Two separate settings, one per layer, would expose an internal detail and mean little for a choice that has a single clip.

I cap the range at 0 to 1 with AcceptableValueRange. Going above 1 looks tempting, but 0.8 only has room for a factor of 1.25 before it passes full volume, while 0.65 has more, so a higher setting could distort the balance if the playback side clamps, which it probably does. Keeping 1 as the top also makes the present levels the loudest case, which is easy to explain in the description. The default is 1, so an existing config file that lacks the key gives the same numbers as before.

Zero deserves its own handling. If I only multiplied, a volume of 0 would still start the cooldown and ask for clips to be played at no loudness, and the method could return true for something nobody hears. The existing code already has a rule for a silent choice: with no clips it returns false before _nextPlay is touched. A volume of 0 is the same situation from the player's side, so I fold it into that check. It also means that raising the volume again takes effect on the very next hit, with no silent hit having just started the 0.15 s wait. The caller ignores the return value, so false there changes nothing for it.

Take a hit where the choice yields two clips. Under the present lines the layers play at 0.8 and 0.65, the second 0.1 s later, whatever the player would prefer. With the setting at 0.5 they play at 0.4 and 0.325, with the same delay and the same 60 range. With it at 1 the products are 0.8 and 0.65 again. With it at 0 nothing is requested, the method returns false and _nextPlay keeps its old value.

The conditional that picks the layer level needs parentheses before the multiplication; without them only the 0.65 branch would be scaled and the first layer would stay at 0.8. Selected is read with a fallback for the case where it has not been bound, and I read Volume the same way, falling back to 1, so an early call still plays at full level. The value is read on each hit that gets past the cooldown, which is what makes a change apply from the next hit. The class summary, the comment on the early return and the comment on the layer levels all need to mention the setting, or they would be wrong or incomplete.

A test should pin the levels handed to SealAudio at 1 and at 0.5 for both layers, because the first layer is where a precedence slip would show. It should also check that 0 returns false and leaves the cooldown alone. One thing still has to be checked in game: that the legacy choice gets its clip through this same path, as it probably does, so that the setting covers it too.

@@ -8,12 +8,18 @@
     /// EN: The hit sound played while the boss shield is up is chosen from a config
     ///     value: c+b (default), c, b, none, legacy or a. The clips for the choice come
     ///     from AshP4Math and are played through SealAudio; the second layer starts
-    ///     0.1 s after the first.  KO: 보호막 상태 보스를 때릴 때의 소리를 구성값으로
+    ///     0.1 s after the first. A second config value scales the loudness of all
+    ///     layers.  KO: 보호막 상태 보스를 때릴 때의 소리를 구성값으로
     ///     고른다. 클립 목록은 AshP4Math에서 받고 SealAudio로 재생하며, 두 번째 층은
-    ///     0.1초 늦게 겹친다.</summary>
+    ///     0.1초 늦게 겹친다. 두 번째 구성값은 모든 층의 음량을 조절한다.</summary>
     internal static class AshShieldSfx
     {
         internal static ConfigEntry<string> Selected;
+
+        /// <summary>Loudness of the hit sound, 0 to 1.
+        /// EN: Multiplies the volume of every layer; 0 is silent.  KO: 모든 층의 음량에
+        /// 곱하며, 0이면 무음이다.</summary>
+        internal static ConfigEntry<float> Volume;
 
         /// <summary>Earliest time of the next hit sound.
         /// EN: Hits within 0.15 s of the last sound stay silent.  KO: 마지막 소리 뒤
@@ -38,6 +44,19 @@
                     "타격부터 적용됩니다. 각 클라이언트 설정이며 서버에서 동기화하지 " +
                     "않습니다.",
                     new AcceptableValueList<string>(AshP4Math.ShieldSfxOptions)));
+
+            // The range ends at 1, so the layer levels in PlayHit are the loudest setting.
+            Volume = config.Bind(section, "ashShieldHitVolume", 1f,
+                new ConfigDescription(
+                    "EN: Loudness of the shield hit sound chosen in ashShieldHitSound, " +
+                    "from 0 to 1: 1 (default) is full loudness, 0.5 is half, 0 is " +
+                    "silent. All layers are scaled together. Applies from the next " +
+                    "hit. Per-client setting, not synced. / KO: ashShieldHitSound에서 " +
+                    "고른 보호막 타격 소리의 크기(0~1): 1(기본)은 최대 음량, 0.5는 " +
+                    "절반, 0은 무음입니다. 겹치는 모든 층에 함께 적용됩니다. 다음 " +
+                    "타격부터 적용됩니다. 각 클라이언트 설정이며 서버에서 동기화하지 " +
+                    "않습니다.",
+                    new AcceptableValueRange<float>(0f, 1f)));
         }
 
         /// <summary>Plays the layered hit sound at the given point.
@@ -48,17 +67,18 @@
             // The cooldown is checked before the clip list is read.
             if (Time.time < _nextPlay) return false;
             string[] clips = AshP4Math.ShieldSfxClips(Selected != null ? Selected.Value : null);
-            // A choice with no clips returns without starting the cooldown.
-            if (clips.Length == 0) return false;
+            float volume = Volume != null ? Volume.Value : 1f;
+            // A choice with no clips, or a volume of 0, returns without starting the cooldown.
+            if (clips.Length == 0 || volume <= 0f) return false;
             // The cooldown starts even if every layer then fails to play. Example: hits at 1.00 s
             // and 1.10 s play one sound, and a hit at 1.16 s plays again.
             _nextPlay = Time.time + 0.15f;
             bool any = false;
             // Layer i starts i × 0.1 s late (0 s, then 0.1 s). The first layer plays at 0.8
-            // volume, later layers at 0.65, all up to 60 m.
+            // volume, later layers at 0.65, each times the volume setting, all up to 60 m.
             for (int i = 0; i < clips.Length; i++)
-                any |= SealAudio.PlayEmbedded(clips[i], pos, i == 0 ? 0.8f : 0.65f, 60f,
-                    i * 0.1f);
+                any |= SealAudio.PlayEmbedded(clips[i], pos, (i == 0 ? 0.8f : 0.65f) * volume,
+                    60f, i * 0.1f);
             return any;
         }
     }
